The search result types for accounts, devices, public API devices, activity logs and account logs each carry one page of results and a total count. None of them can say whether more results follow that page. Every caller that pages has to compare the offset, the page size and the total itself, and it is easy to be off by one on the last page.

Given how many results were skipped to reach a page, each of these five types should be able to answer whether anything comes after it. Existing construction and serialized output must stay the same.

Each of the five indexed result types does the same small job: its constructor takes a count and a sequence, stores the count as the total, and copies the sequence into a list with ToList. The total is whatever number was handed in, not the length of the list, so the two can differ. That gap is the information a paging caller needs, but nothing in these constructors turns it into an answer.

The need follows from how the objects are built. The index providers pass the search's total count together with the results of a query, so a page of 20 accounts out of 120 matches becomes an object with a total of 120 and a list of 20. A consumer that wants to show a next button, or fetch until finished, must write the comparison itself. The likely slip is comparing only the total with the list length, which is right on the first page and wrong on the last.

The missing piece is the offset, which the objects do not receive. I could add it as an optional constructor argument and expose a property, but the current construction calls would then silently leave it at zero, and every page after the first could give a wrong answer until each provider was changed. Taking the offset as a method argument, HasMoreResults(int skipped), makes the caller state it at the moment it asks, and the existing constructor calls compile as they are.

A method has a second advantage over a property. These objects are probably serialized with Newtonsoft.Json somewhere on the way out, which I would have to check, and a new public property would then appear in that output. Newtonsoft.Json does not serialize methods, so the output keeps its shape without any attribute. I put the same one-line comparison on each type instead of introducing a shared base class, because the totals and lists have different names on all but the two device types, and a base class would be a larger alteration than the rule deserves.

The comparison is total minus list length, strictly greater than skipped. For 120 accounts and a page of 20 with nothing skipped, 120 - 20 is 100, which is greater than 0, so the answer is true. For the last page, with 100 skipped, 100 is not greater than 100, so the answer is false. Today the object holds 120 and 20 in both cases and a consumer cannot tell the pages apart from it. Comparing just 120 with 20 would claim more results both times.

Subtracting on the left, instead of adding skipped to the list length, also avoids integer overflow when a caller passes a very large offset. An offset past the end behaves sensibly: 200 skipped, an empty list and a total of 120 gives 120 > 200, which is false. A short final page works too: 45 logs with 40 skipped and 5 returned gives 40 > 40, false. I leave a negative offset unguarded, since it has no meaning as a count of skipped results and the comparison simply runs on it.

The method reads the total and the list when it is called, not when the object is built. If a consumer removes entries from the list first, the page looks shorter and the answer can turn true wrongly, so it should be asked before any filtering. The activity log type is the most exposed, because both of its members have public setters and either can be replaced after construction. Also, an empty page in the middle of the range still reports more, because the total says so; a loop that fetches until the answer is false should therefore stop on an empty page as well.

Tests should pin the boundary on all five types, since the rule is repeated and a slip in one would not show in the others. For each, a first page, an exact last page and an offset beyond the total are enough, plus a case with zero matches, where 0 - 0 > 0 is false. One serialization check that the new member name does not appear in the JSON would guard the reason for choosing a method.

@@ -123,6 +123,15 @@
 			// here. A null sequence throws ArgumentNullException.
 			this.Accounts = accounts.ToList();
 		}
+
+		/// <summary>
+		/// Tells whether more accounts follow this page. A method, so it is not serialized.
+		/// </summary>
+		/// <param name="skipped">The number of accounts skipped to reach this page.</param>
+		public bool HasMoreResults(int skipped)
+		{
+			return this.TotalAccounts - this.Accounts.Count > skipped;
+		}
 	}
 
 	/// <summary>
@@ -180,6 +189,15 @@
 			this.TotalDevices = nDevices;
 			this.Devices = devices.ToList();
 		}
+
+		/// <summary>
+		/// Tells whether more devices follow this page. A method, so it is not serialized.
+		/// </summary>
+		/// <param name="skipped">The number of devices skipped to reach this page.</param>
+		public bool HasMoreResults(int skipped)
+		{
+			return this.TotalDevices - this.Devices.Count > skipped;
+		}
 	}
 
 	/// <summary>
@@ -204,6 +222,15 @@
 		{
 			this.TotalDevices = nDevices;
 			this.Devices = devices.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether more devices follow this page. A method, so it is not serialized.
+		/// </summary>
+		/// <param name="skipped">The number of devices skipped to reach this page.</param>
+		public bool HasMoreResults(int skipped)
+		{
+			return this.TotalDevices - this.Devices.Count > skipped;
 		}
 	}
 
@@ -307,6 +334,15 @@
 			// ToList copies the passed list, and a null list throws ArgumentNullException.
 			ActivityLogs = activityLogs.ToList();
 		}
+
+		/// <summary>
+		/// Tells whether more activity logs follow this page. A method, so it is not serialized.
+		/// </summary>
+		/// <param name="skipped">The number of activity logs skipped to reach this page.</param>
+		public bool HasMoreResults(int skipped)
+		{
+			return TotalActivityLogs - ActivityLogs.Count > skipped;
+		}
 	}
 
 	/// <summary>
@@ -402,6 +438,15 @@
 		{
 			TotalAccountLogs = nAccountlogs;
 			AccountLogs = accountLogs.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether more account logs follow this page. A method, so it is not serialized.
+		/// </summary>
+		/// <param name="skipped">The number of account logs skipped to reach this page.</param>
+		public bool HasMoreResults(int skipped)
+		{
+			return TotalAccountLogs - AccountLogs.Count > skipped;
 		}
 	}
 
